Editing a sale's CustomFields only lasts until the raw custom-field text is assigned again. Assigning CFNamesAndValues the exact text it already holds rebuilds the list and silently drops any entry that was added, changed or removed in between. The same happens when null is assigned to a record that has its list but no raw text, as after a JSON round trip.

Assigning unchanged text should leave an existing list alone. Text that really differs must still replace the list, and a record without a list must still get one. Bring the comments into line with this.

The setter of CFNamesAndValues does two things on every call: it stores the incoming text and replaces CustomFields with whatever Helpers.CreateListOfCustomFields returns for it. It never looks at what it already holds. The comment above the property admits the consequence, saying that assigning the string again discards edits made to the list. I read that as a defect, because an assignment that changes nothing in the text should not destroy data somewhere else in the record.

The loss is silent, and it is easy to trigger. SalesManager takes a stored sale, or a new Transaction if there is none, and writes one value after another onto it. Code in that style assigns properties whether or not they changed. Whether the custom-field text is among the values refreshed that way still has to be checked, but the property should be safe under that pattern anyway.

There is a second route to the same loss. The raw text is marked JsonIgnore while the list is not, so a record that comes back from JSON has its entries in CustomFields and null in CFNamesAndValues. If someone then copies a null text onto it, the setter parses null and overwrites a perfectly good list. Here too the text has not changed; it is null before and null after.

Two examples make this concrete. Take a record whose text parses into a list, and add one NameAndValue to that list. Assigning the same text today calls the helper again, and the added entry is gone; with the new condition the setter returns early, and the added entry stays. Next take a record with raw text null and one entry in CustomFields, and assign null. Today the list becomes the helper's result for null, which is probably empty or null; afterwards the one entry is still there.

The condition needs both halves. Comparing the texts alone would break a fresh record: its backing field is null, so a first assignment of null would look unchanged, and the helper would never run, leaving CustomFields null where callers may get a list from the helper today. Requiring CustomFields to be non-null keeps that first parse exactly as it is. It also leaves a clear way to rebuild the list on purpose: set CustomFields to null and assign the text again. Anyone who relies on plain reassignment to reset the list will notice the difference, so the comments have to say so.

I consider writing the list back into the raw text whenever the list changes, which would keep both in step. I reject it for two reasons. CustomFields is an ordinary List, so an Add on it never passes through a setter, and the reverse conversion would need knowledge of the text format that this class leaves to Helpers. Clearing the raw text when a list is assigned is no better, since a loader that sets the text first and the list second would lose the text. So the text can still lag behind an edited list, and I keep that stated in the comment.

The comparison is ordinal, because any difference in the raw text may mean a different value, including one of letter case only. Null and an empty string count as different, so moving from one to the other still parses, as it does now. A changed text replaces the whole list, edits included; merging edits into newly parsed entries would be guesswork about which side wins. The property names, types and JsonIgnore marking all stay, so what appears in JSON does not move.

A test should pin down four cases: same text after an in-place Add keeps the entry; null assigned to a record with a list and no text keeps the list; a different text replaces the list; and the same text after CustomFields is set to null parses again. A fifth check, that a new record given null ends up with whatever the helper returns for null, guards the second half of the condition.

@@ -2,7 +2,8 @@
  * A sale record that flattens an eBay transaction into one object. It covers line-item amounts and
  * statuses, a second set of fields prefixed O_ starting with O_OrderId, fees, consignor data,
  * custom fields, pictures and address fields. Custom fields arrive as a raw string whose setter
- * parses them into CustomFields through Helpers. Members marked JsonIgnore are left out of JSON
+ * parses them into CustomFields through Helpers, unless the string is unchanged and a list is
+ * already there; then the list is kept as it stands. Members marked JsonIgnore are left out of JSON
  * and keep their defaults after deserialization. Most amounts are non-nullable decimals that read
  * 0 when unset, while optional times, flags and keys are nullable.
  */
@@ -156,10 +157,14 @@
         public long? FolderId { get; set; }
 
         /// <summary>
-        /// Json.NET ignores this raw string, so only the parsed list appears in JSON. Assigning it
-        /// replaces CustomFields with the list from Helpers.CreateListOfCustomFields. Editing
-        /// CustomFields later does not rewrite this string, and assigning the string again discards
-        /// those edits.
+        /// Json.NET ignores this raw string, so only the parsed list appears in JSON. Assigning a
+        /// different string replaces CustomFields, edits included, with the list from
+        /// Helpers.CreateListOfCustomFields.
+        /// Assigning the string already held here keeps an existing CustomFields list, so edits to
+        /// it survive. That covers assigning null to a record restored from JSON, which has its
+        /// list but no raw string.
+        /// Editing CustomFields does not rewrite this string, so the two can differ after an edit.
+        /// To go back to the parsed values, set CustomFields to null and assign the string again.
         /// </summary>
         [JsonIgnore]
         public string CFNamesAndValues
@@ -170,6 +175,15 @@
             }
             set
             {
+                // Unchanged text says nothing new about the fields, so a list that may have been
+                // edited since it was parsed is kept. Without a list the text is always parsed,
+                // which includes the first assignment of null on a new record.
+                if (CustomFields != null
+                    && string.Equals(value, _cfNamesAndValues, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _cfNamesAndValues = value;
                 CustomFields = Helpers.CreateListOfCustomFields(value);
             }
@@ -181,7 +195,9 @@
         public decimal CMP_ShippingServiceCost { get; set; }
         /// <summary>
         /// Has no initializer, unlike Pictures, so it is null until CFNamesAndValues is set or a
-        /// list is assigned directly.
+        /// list is assigned directly. The null state matters to the CFNamesAndValues setter: while
+        /// this is null, any assignment there parses the string, even an unchanged one. Once a list
+        /// is present, only a different string replaces it.
         /// </summary>
         public List<NameAndValue> CustomFields { get; set; }
         public decimal CMP_AdjustmentAmount { get; set; }
